GameType has several wait modes that lead into a fight mode of the same name, such as RevengeWaitMode and RevengeFightMode, but nothing in the type says that they belong together. Code that needs the counterpart has to spell out each pair by hand, and the numbering is no guide, because the photo match pair runs the other way round. Callers should be able to ask a wait mode for its fight mode, a fight mode for its wait mode, and whether two modes form such a pair. Modes without a counterpart should answer Invalid. Existing names and numbers must stay unchanged.

GameType is a list of names with explicit numbers, and the relation I care about lives only in the spelling. RevengeWaitMode is 25 and RevengeFightMode is 26, RankerMatchWaitMode is 27, ClanWaitMode is 47, and a reader sees at once which screen leads to which fight. The compiler and the callers get none of that. Any code that wants to move from waiting to fighting, or back, has to name both members itself.

There are eight such pairs: Revenge, RankerMatch, Clan, Replay, SocialMatch, Event, PhotoMatch and Knockout. They are spread over both numbering blocks, from 25 up to 1062, so no range check can pick them out. A hand-written comparison somewhere else probably covers only the pairs its author had in mind, and a new pair would not reach it unless somebody remembered to look.

The tempting shortcut is arithmetic, since most wait modes sit one below their fight mode. KnockoutWaitMode is 1061 and KnockoutFightMode is 1062, so adding one works there. It fails for the photo match: PhotoMatchFightMode is 1040 and PhotoMatchWaitMode is 1041, so adding one to the wait mode gives 1042, which is CharacterCreateMode. That is a valid member and therefore a silent mistake. Renumbering the pair is out of the question, because saved data or a server may rest on those integers.

So the pairing has to be stated, and the best place to state it is on the wait member itself. I put a WaitsFor attribute there that names the fight mode. Whoever adds a wait mode later then sees the convention on its neighbours and records the relation in the same spot, instead of having to find a table further away.

The alternative is a pair of switch statements, one for each direction. They would be quick and need no reflection, but every pair would then be written twice, and the two directions could drift apart. With the attribute each pair is written once, and both lookups are derived from that single statement, so they cannot disagree.

The attribute by itself is awkward to query, so a small static class, GameTypePairing, reads the marks in its static constructor and fills two dictionaries, one from wait to fight and one from fight to wait. The reflection happens once, on first use, and later questions are plain lookups. I key the dictionaries by the member number, because the explicit integers are already the identity of a GameType and hashing an int needs no special comparer for the enum.

Callers get three extension methods. GetFightMode goes from the wait mode to the fight, GetWaitMode goes back, and IsPairedWith answers whether two values are the two halves of one pair, in either order. The last one suits code that looks at the previous mode: ReplayWaitMode, for one, already compares prev with a GameType member, and a check on the counterpart would read naturally next to that.

For a value without a counterpart I return Invalid. It is the zero member and already stands for no real mode, while None is a separate named value at 1064 that callers may be using with a meaning of their own. Throwing would be too harsh, because having no partner is the ordinary case for most members. ClanExhibitionMode, for example, answers Invalid in both directions.

That choice creates one trap in IsPairedWith. If it only compared the lookup results with the other value, then ClanExhibitionMode and Invalid would count as a pair, since the lookup for ClanExhibitionMode yields Invalid. I therefore reject Invalid as the other value before comparing. When Invalid is the first value, both lookups give Invalid, which cannot equal a second value that has passed that check, so the answer is false there as well.

With concrete values, PhotoMatchWaitMode at 1041 has no stated link to anything today, and a caller has to write PhotoMatchFightMode next to it. Afterwards GetFightMode on it gives PhotoMatchFightMode, 1040, and GetWaitMode on 1040 gives 1041 back. A number cast to GameType that has no member, say 500, is in neither dictionary, so both methods answer Invalid, and IsPairedWith is false whatever it is compared with.

I mark only members where a fight mode of the same name exists. KnockoutInfoMode sits right before KnockoutWaitMode, but its name does not claim to wait for anything, so it stays unmarked. TournamentWait has no fight member of its own name, and I would be guessing if I tied it to one, so the comment on the attribute says that it carries no mark. For the same reason I avoid a method called IsWaitMode, which would have to answer false for a member with Wait in its name.

Both dictionaries are filled with Add, which throws on a duplicate key. If somebody marks two wait modes with the same fight mode, the way back is ambiguous, and I want that to fail loudly on first use instead of letting the later mark win. The eight marks I place name eight different fight modes, so the constructor completes with the present members.

For existing callers nothing moves. Attributes on the members change neither names nor numbers, so ClanFightMode still passes GameType.ClanFightMode to its base constructor and gets 48. The new types stand beside the enum and take effect only when called. One point still has to be checked: if the build strips metadata aggressively, the attribute must survive it, because without the marks every lookup would answer Invalid.

A test should pin down all eight pairs in both directions, with the photo match as the case that defeats arithmetic. It should also assert that ClanExhibitionMode, TournamentWait, None and an unnamed number give Invalid both ways, that IsPairedWith gives the same answer when its two values are swapped, and that no member is paired with Invalid or with itself. Walking every member and checking that the way there and back returns to the start would also cover pairs that are marked later.

@@ -34,8 +34,10 @@
 	ShowCostumeShop = 22,
 	GloveCombine = 23,
 	GloveUpgrade = 24,
+	[WaitsFor(GameType.RevengeFightMode)]
 	RevengeWaitMode = 25,
 	RevengeFightMode = 26,
+	[WaitsFor(GameType.RankerMatchFightMode)]
 	RankerMatchWaitMode = 27,
 	RankerMatchFightMode = 28,
 	InGameTutorialMode = 29,
@@ -66,12 +68,15 @@
 	ClanMemberMode = 44,
 	ClanProfileMode = 45,
 	ClanExhibitionMode = 46,
+	[WaitsFor(GameType.ClanFightMode)]
 	ClanWaitMode = 47,
 	ClanFightMode = 48,
 	ClanDefenseGloveMode = 49,
 	ClanDefenseSkillMode = 50,
+	[WaitsFor(GameType.ReplayFightMode)]
 	ReplayWaitMode = 51,
 	ReplayFightMode = 52,
+	[WaitsFor(GameType.SocialMatchFightMode)]
 	SocialMatchWaitMode = 53,
 	SocialMatchFightMode = 54,
 	
@@ -81,6 +86,7 @@
 	/// </summary>
 	EventDifficultySelectMode = 1000,
 	EventCharacterSelectMode = 1001,
+	[WaitsFor(GameType.EventFightMode)]
 	EventWaitMode = 1002,
 	EventFightMode = 1003,
 	ClanLeagueAwardMode = 1004,
@@ -129,6 +135,7 @@
 	GearResultMode = 1039,
 	
 	PhotoMatchFightMode = 1040,
+	[WaitsFor(GameType.PhotoMatchFightMode)]
 	PhotoMatchWaitMode = 1041,
 	
 	CharacterCreateMode = 1042,
@@ -156,6 +163,7 @@
     HealthClubMode = 1058,
     KnockoutMode = 1059,
     KnockoutInfoMode = 1060,
+    [WaitsFor(GameType.KnockoutFightMode)]
     KnockoutWaitMode = 1061,
     KnockoutFightMode = 1062,
     MyProfileMode = 1063,
@@ -164,3 +172,89 @@
     /// </summary>
     None = 1064,
 }
+
+/// <summary>
+/// Put on a wait mode of GameType to name the fight mode it leads to. TournamentWait has no fight
+/// member of its own name, so it carries no mark.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class WaitsForAttribute : System.Attribute
+{
+	private readonly GameType fightMode;
+
+	public WaitsForAttribute(GameType fightMode)
+	{
+		this.fightMode = fightMode;
+	}
+
+	public GameType FightMode
+	{
+		get { return fightMode; }
+	}
+}
+
+/// <summary>
+/// Answers which wait mode and fight mode belong together, as stated by the WaitsFor marks on the
+/// GameType members.
+/// </summary>
+public static class GameTypePairing
+{
+	// Both are keyed by the explicit member number.
+	private static readonly System.Collections.Generic.Dictionary<int, GameType> fightByWait =
+		new System.Collections.Generic.Dictionary<int, GameType>();
+	private static readonly System.Collections.Generic.Dictionary<int, GameType> waitByFight =
+		new System.Collections.Generic.Dictionary<int, GameType>();
+
+	/// <summary>
+	/// Reads the marks once. Add throws if two wait modes name the same fight mode, since the way
+	/// back would be ambiguous.
+	/// </summary>
+	static GameTypePairing()
+	{
+		System.Reflection.FieldInfo[] fields = typeof(GameType).GetFields(
+			System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+		foreach (System.Reflection.FieldInfo field in fields)
+		{
+			object[] marks = field.GetCustomAttributes(typeof(WaitsForAttribute), false);
+			if (marks.Length == 0)
+			{
+				continue;
+			}
+			GameType waitMode = (GameType)field.GetValue(null);
+			GameType fightMode = ((WaitsForAttribute)marks[0]).FightMode;
+			fightByWait.Add((int)waitMode, fightMode);
+			waitByFight.Add((int)fightMode, waitMode);
+		}
+	}
+
+	/// <summary>
+	/// The fight mode that the given wait mode leads to, or Invalid if it has none.
+	/// </summary>
+	public static GameType GetFightMode(this GameType waitMode)
+	{
+		GameType fightMode;
+		return fightByWait.TryGetValue((int)waitMode, out fightMode) ? fightMode : GameType.Invalid;
+	}
+
+	/// <summary>
+	/// The wait mode that leads to the given fight mode, or Invalid if it has none.
+	/// </summary>
+	public static GameType GetWaitMode(this GameType fightMode)
+	{
+		GameType waitMode;
+		return waitByFight.TryGetValue((int)fightMode, out waitMode) ? waitMode : GameType.Invalid;
+	}
+
+	/// <summary>
+	/// True if the two are the wait mode and fight mode of one pair, in either order.
+	/// </summary>
+	public static bool IsPairedWith(this GameType type, GameType other)
+	{
+		// Invalid means "no counterpart" in the lookups, so it must not match as one.
+		if (other == GameType.Invalid)
+		{
+			return false;
+		}
+		return type.GetFightMode() == other || type.GetWaitMode() == other;
+	}
+}
